Phases whose event is still running are lost from the all-phase check. A running event has no real end time yet: it is unset or sits at the Unix minimum. The duration calculation already understands this, but the step that discards outdated spans takes such an end time literally and throws the span away as if it had ended long ago. A disturbance in progress on all three phases is therefore not recognised as one. Running events should be kept until their phase reports again. Spans that really ended before the new event started should still be dropped.

The class holds one span per phase and, after storing a new one, drops every span that ended before the new event started. That clean-up compares the span's EndTime directly with e.StartTime. For a finished event this is right. For an event still in progress it is not, because the end time is then a placeholder and not a moment in time.

The placeholder is no guess on my part. ShortestEventDuration already tests for it: an end time equal to DateTime.MinValue or to Common.UnixTime.MinUnixDateTime marks a running event, and the duration is measured up to DateTime.MaxValue. So the same class reads the same value in two opposite ways. In one place it means the event is open-ended, in the other that it ended before practically any event could start. The second reading wins, since the clean-up happens first and the duration code only sees what is left.

Take an L1 event that starts at 10:00:00 with its end time at DateTime.MinValue. The clean-up runs over all three slots, including the one just filled, so it asks whether DateTime.MinValue is earlier than 10:00:00. It is, and the slot goes back to null within the very call that stored it. With the running case recognised, the comparison becomes DateTime.MaxValue against 10:00:00, which is false, and the span stays.

A mixed case shows the effect on the answers. Say L1 is running since 10:00:00, L2 lasted from 10:00:02 to 10:00:05 and L3 from 10:00:03 to 10:00:07, all of one type and reported in that order. Today L1 is gone at once, so the all-phase check fails, although the three overlap. Afterwards all three spans survive and the check can succeed. The shortest duration is three seconds, from L2, both before and after, because L1 counts up to DateTime.MaxValue and cannot undercut it.

I could add the two placeholder comparisons to the clean-up condition and leave the duration code alone. That would work, but the rule would then stand in two places, and having it in only one of them is exactly how this went wrong. I prefer a small private helper, GetEffectiveEndTime, that turns a span into the end time to compute with, and to have both the clean-up and ShortestEventDuration go through it. Changing what the span itself reports as its end would be another way, but that type is probably used elsewhere, where the raw value may matter.

The comparison itself stays a strict less-than, so a span ending exactly when the new event starts is still kept, and one that ended at 10:00:05 is still cleared by an event starting at 10:00:06. The duration for a finished span is also computed as before. What callers can notice is limited to running events: the all-phase answer can now be true while they last, and when only running spans are held, the shortest duration is the distance to DateTime.MaxValue instead of the TimeSpan.MaxValue starting value.

One consequence deserves a thought. A running span no longer ages out, so it stays in its slot until that phase reports another event. I think that is correct, since nothing has said that the event is over, and the finished version of the event will presumably arrive under the same phase number and replace it. If a device never reports the end, the slot remains open; whether that happens in practice still has to be checked. The header comment says that every span that ended earlier is dropped, so it should also spell out the running case.

Tests should pin down both placeholder values separately, each for a single event that must survive its own call and for three running phases of the same type that must count as active together. The 10:00:05 and 10:00:06 case belongs beside them, to prove that finished spans are still cleared, along with the mixed case above and its three-second result. A last one should replace a running span with its finished version and then confirm that a later event on another phase clears it.

@@ -2,8 +2,9 @@
  * Keeps the latest event span for each of the three phases, held in slots 1 to 3 with slot 0 left
  * unused, and answers whether all three phases currently show the same event type. SetCurrentEvent
  * stores the new event's span under its phase number and then drops every span that ended before
- * that event started. IsEventActiveOnAllPhases and ShortestEventDuration then read whatever spans
- * remain.
+ * that event started. A span whose end time is not known yet belongs to an event still running; it
+ * is not dropped this way, but stays until its phase reports another event.
+ * IsEventActiveOnAllPhases and ShortestEventDuration then read whatever spans remain.
  */
 using System;
 
@@ -38,12 +39,30 @@
                 {
                     // For example, if L1 ended at 10:00:05 and a new L2 event starts at 10:00:06,
                     // the L1 slot is cleared, so all-phase checks fail until L1 reports again.
-                    if (eventSpanList[i].EndTime < e.StartTime)
+                    // An event still running has no real end time yet, so its span is kept. This
+                    // also holds for the span of the new event itself.
+                    if (GetEffectiveEndTime(eventSpanList[i]) < e.StartTime)
                     {
                         eventSpanList[i] = null;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the end time to calculate with. An end time that is unset or equal to the Unix
+        /// minimum marks an event still running, which counts as ending at DateTime.MaxValue.
+        /// </summary>
+        private static DateTime GetEffectiveEndTime(EventSpan eventSpan)
+        {
+            DateTime endTime = eventSpan.EndTime;
+
+            if (endTime == DateTime.MinValue || endTime == Common.UnixTime.MinUnixDateTime)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return endTime;
         }
 
         public bool IsEventActiveOnAllPhases(EventType eventType)
@@ -71,13 +90,9 @@
                 {
                     if (eventSpanList[i] != null)
                     {
-                        DateTime endTime = eventSpanList[i].EndTime;
-                        // An end time that is unset or equal to the Unix minimum marks an event
-                        // still running, so its duration is measured up to DateTime.MaxValue.
-                        if (endTime == DateTime.MinValue || endTime == Common.UnixTime.MinUnixDateTime)
-                        {
-                            endTime = DateTime.MaxValue;
-                        }
+                        // The duration of an event still running is measured up to
+                        // DateTime.MaxValue.
+                        DateTime endTime = GetEffectiveEndTime(eventSpanList[i]);
                         TimeSpan difference = endTime.Subtract(eventSpanList[i].StartTime);
 
                         if (shortest > difference)
